The device list can only be narrowed by a complete MAC address or a complete address. Someone who wants every device with the same MAC prefix, or every device in one address range, has to fetch far more than needed and sort it out afterwards. Please let both text filters accept an asterisk that stands for any run of characters, including none, at any position. Every other character must be taken literally. Filters without an asterisk must keep matching the whole value, and existing calls must keep working without any change.

GetAsync takes an optional MAC address, an optional address and an optional port. Both text filters are plain equality: once the argument is neither null nor empty, the query keeps rows where Macaddress equals macAddress, or where Address equals address. That suits looking up one known device. It does nothing for a caller who knows only part of a value, because there is no input that means "starts with" or "contains".

Partial knowledge is the normal case for these two columns. MAC addresses from one batch tend to share a prefix, and addresses on one network segment do too. With equality alone, the caller has to leave the filter empty and discard rows afterwards, which moves work out of the database that it can do better itself. The gap therefore belongs in the two Where clauses, not in whatever consumes the list.

The first question is how a caller should ask for a partial match. A separate flag or an additional parameter would change the signature of GetAsync, and the class implements IDeviceRepository, so the interface and probably its callers would have to move as well. An asterisk inside the existing string needs none of that. It has no place in a MAC address, a numeric address or a host name, so a request that is sensible today cannot contain one by accident.

Treating every filter as a partial match would be smaller still, but it would be wrong. A caller who passes a full address today expects the device with exactly that address, and a silent "contains" could return neighbours whose address merely begins with the same text. I therefore keep the equality comparison as its own branch and use pattern matching only when the asterisk is present. The ordinary lookup keeps the same predicate it has now.

For the pattern branch I use EF.Functions.Like, which comes from the Entity Framework Core namespace the file already imports. StartsWith, EndsWith and Contains are the obvious alternative, and they take care of escaping, but they would need a case for each position of the asterisk, repeated for both columns, and they still could not express one in the middle. One translation from filter text to LIKE pattern covers all positions, and each column then needs only a single predicate.

The translation has to be careful, since LIKE has special characters of its own. A percent sign matches any run, an underscore matches any single character, and on SQL Server an opening bracket starts a character set. An underscore is quite plausible in a device name, and brackets can appear around some address notations. If they went through raw, the filter would match more, or something different, than the caller typed. So each of them gets an escape character in front, and the escape character itself is escaped in the same way.

I choose an exclamation mark as the escape character and not a backslash. A backslash is the more familiar choice, but some databases also give it a meaning inside string literals, and I would rather not depend on how each provider quotes it. The escape is passed explicitly as the third argument of Like, so the pattern does not rely on any provider's default. The special characters sit in one constant built from the escape constant, which keeps the two from drifting apart.

Take two devices whose Macaddress values are 0A1B2C000001 and 0A1B2C000002. With the filter 0A1B2C*, the present comparison looks for a value that is literally 0A1B2C followed by an asterisk, so neither device comes back. Under the new code the filter becomes the pattern 0A1B2C%, and both match. With the filter 0A1B2C000001 there is no asterisk, the equality branch runs, and only the first device is returned, exactly as before.

The escaping shows in the address filter. Suppose the stored addresses are cam_12 and camX12, and the filter is cam_1*. Today neither matches, again because the asterisk is compared literally. The new pattern is cam!_1%, in which the underscore stands only for itself, so cam_12 is returned and camX12 is not. Without the escape, the pattern cam_1% would return both, which would be a confusing answer to a caller who typed an underscore on purpose.

A few edges follow from LIKE itself. A filter made of a single asterisk matches any stored value, including an empty one, but not a null, so it is not quite the same as leaving the filter out; I say so in the summary of GetAsync. Two asterisks in a row become two percent signs, which match the same as one, so they need no special handling. A pattern that begins with an asterisk generally cannot use an index seek, which is acceptable for a listing and is one more reason to keep full values on equality.

Letter case is the part I cannot settle from here. Equality and LIKE usually follow the collation of the column, but some databases treat case differently between the two operators, so whether a lower-case prefix finds upper-case values depends on the provider in use. I do not add any case folding, because that would make the wildcard branch behave by rules the equality branch does not have. It also still has to be checked that whatever accepts the request does not reject an asterisk before it reaches GetAsync.

Tests should run against a real relational provider, since the behaviour rests on the SQL. They should pin down a prefix, a suffix and a middle asterisk on both columns, and a full value that returns only its exact match even when another value begins with it. An underscore, a percent sign, an opening bracket and an exclamation mark should each match only themselves when combined with an asterisk. A final case should use a wildcard in both filters at once, to confirm that they still combine with AND.

@@ -7,11 +7,25 @@
 using DeviceManagerServer.Models.Context;
 using DeviceManagerServer.Models.Entities;
 using Microsoft.EntityFrameworkCore;
+using System.Text;
 
 namespace DeviceManagerServer.Repository.Database;
 
 public class DeviceRepository : IDeviceRepository
 {
+    /// <summary>
+    /// Stands for any run of characters, including none, in the text filters of the list query.
+    /// </summary>
+    private const char Wildcard = '*';
+
+    private const string LikeEscape = "!";
+
+    /// <summary>
+    /// Characters with a meaning of their own in a LIKE pattern. The opening bracket is special on
+    /// SQL Server only, and escaping it does no harm elsewhere.
+    /// </summary>
+    private const string LikeSpecialCharacters = "%_[" + LikeEscape;
+
     private readonly AdmDbContext _dbContext;
 
     public DeviceRepository(AdmDbContext dbContext)
@@ -23,6 +37,10 @@
     /// Filters combine with AND, and a null or empty argument skips its filter. The port matches
     /// either port. For example, port 443 returns a device whose HttpPort is 80 and HttpsPort is
     /// 443.
+    /// An asterisk in the MAC address or the address stands for any run of characters, including
+    /// none. For example, 0A1B2C* returns every device whose MAC address starts with 0A1B2C.
+    /// Without an asterisk the whole value has to be equal. A filter of only an asterisk still
+    /// leaves out devices that have null in that column.
     /// </summary>
     public async Task<IEnumerable<Device>> GetAsync(string? macAddress, string? address, int? port)
     {
@@ -30,12 +48,28 @@
 
         if (!string.IsNullOrEmpty(macAddress))
         {
-            query = query.Where(x => x.Macaddress == macAddress);
+            if (HasWildcard(macAddress))
+            {
+                var macPattern = ToLikePattern(macAddress);
+                query = query.Where(x => EF.Functions.Like(x.Macaddress, macPattern, LikeEscape));
+            }
+            else
+            {
+                query = query.Where(x => x.Macaddress == macAddress);
+            }
         }
 
         if (!string.IsNullOrEmpty(address))
         {
-            query = query.Where(x => x.Address == address);
+            if (HasWildcard(address))
+            {
+                var addressPattern = ToLikePattern(address);
+                query = query.Where(x => EF.Functions.Like(x.Address, addressPattern, LikeEscape));
+            }
+            else
+            {
+                query = query.Where(x => x.Address == address);
+            }
         }
 
         if (port.HasValue)
@@ -108,6 +142,38 @@
         return deletedCount > 0;
     }
 
+    private static bool HasWildcard(string filter)
+    {
+        return filter.Contains(Wildcard);
+    }
+
+    /// <summary>
+    /// Translates a text filter to a LIKE pattern. Everything but the wildcard is matched
+    /// literally. For example, cam_1* becomes cam!_1%.
+    /// </summary>
+    private static string ToLikePattern(string filter)
+    {
+        var pattern = new StringBuilder();
+
+        foreach (var character in filter)
+        {
+            if (character == Wildcard)
+            {
+                pattern.Append('%');
+                continue;
+            }
+
+            if (LikeSpecialCharacters.Contains(character))
+            {
+                pattern.Append(LikeEscape);
+            }
+
+            pattern.Append(character);
+        }
+
+        return pattern.ToString();
+    }
+
     private bool Exists(int id)
     {
         return this._dbContext.Devices.Any(e => e.DeviceId == id);
